The gift-bag activity panel repeats itself in several places. The three fixed refresh-text cases are copy-pasted branches. The banner cancel-and-clear sequence is written out twice. The rule that sold-out items sort last is spelled out as nested conditions over four locals. Tab spawning is inlined in the tab refresh loop, next to a counter that only mirrors the list size.

Simplify these paths so each step lives in one place and is easier to follow, without changing what the panel shows. One side effect should change: the seconds ticker should stop whenever the countdown label is not shown.

The panel has one job: show the selected shop activity's tabs, items, time text and banner. Several of those steps are written out more than once, and together they make the file longer and harder to check than it needs to be. I want to collapse each repeated step into a single owner and leave every visible result as it is.

Start with the time labels. RefreshActivityTime hides all three labels, then shows the description if there is one. It then has three almost identical blocks for clearType2 equal to 1, 2 and 3. Each block activates _currentTimeLabel, sets it to a localized fixed text and returns. Only the localization key differs between them. I will move the choice of text into a small helper that reports, through an out parameter, whether a fixed text applies. The caller then needs one activate/set/return block.

I use a bool plus out string rather than "null means countdown" on purpose. If LangDefined.GetText ever returned null or an empty string for a missing key, a null-returning helper would quietly fall through to the countdown, and the current branches never do that. The helper still calls GetText with literal keys, one per case. That keeps any tooling that scans for literal GetText calls working, which it would not do if I passed the key as a variable. I also compare clearType2 with the same == 1, == 2 and == 3 tests rather than switching on it, so the code does not depend on its exact numeric type.

The ticker comes next. Today RefreshActivityTime only removes and re-adds SecondsInvoke on the countdown path. ResetTabSelet has to remove it explicitly before calling RefreshActivityTime, and its comment explains that this is needed because RefreshActivityTime only adds the ticker. That split is the awkward part: two places must agree on who stops the ticker. I will move the single RemoveSecondsInvoke to the top of RefreshActivityTime, next to the label hiding, and keep AddSecondsInvoke only on the countdown path.

RefreshActivityTime then fully owns the ticker, and ResetTabSelet no longer touches Tick at all. Repeated refreshes still end with exactly one registration, because removal always comes before the add.

This does change one side effect, and I am naming it in the task. Suppose tab A has clearType2 of 0 and tab B has clearType2 of 2. Today, clicking A registers the ticker. Clicking B hides _timeLabel, shows "每周一00：00刷新" and returns early. The ticker keeps firing every second, writing B's time into a hidden label and calling GetActivityTimeDes for nothing. With the new order, clicking B removes the ticker before the early return, so nothing ticks while the countdown is hidden. The visible result is identical in both cases, because _timeLabel is inactive either way. The same applies when the selected activity has a null definition: the ticker now stops instead of carrying over from the previous tab.

For the banner, ResetTabSelet and SetPersonTexuture both guard on _personTexture, call AssetManager.PreviewCancelLoad(OnPersonTextureComplete) and null mainTexture. I will give that pair one helper that does nothing when _personTexture is missing, and call it from both places.

SetPersonTexuture then reads better as two early returns, for no current activity and for no texture widget. After those come the clear and the optional PreviewLoad when passHotData has a unitImgId entry. The load call, its arguments and the ToUInt32 conversion stay exactly as they are.

I am deliberately not using the helper in OnDisable. There only the load is cancelled, and the existing texture is kept. Clearing it there would leave an empty banner after a disable/enable cycle, and that is not a refactor.

SortItem is the densest part. It casts both rows' "info" entries to ActivityShopItemInfo and calls GetAwardLeftTimes for the left side and then the right. It then branches: if the right side is limited and has none left, it returns 0 when the left is also exhausted and -1 otherwise. After that it returns 1 if only the left side is exhausted, and 0 in every other case. This is simply "exhausted after not exhausted", with each side's state being limit && leftTimes <= 0. I will extract a per-row sold-out check. SortItem then returns 0 when both flags match, 1 when only the left is sold out and -1 when only the right is.

I keep the left-then-right order of the GetAwardLeftTimes calls, and SortItem keeps its public signature. Walking through the documented example: left limited with 0 left and right limited with 2 left gives leftSoldOut true and rightSoldOut false, so the result is 1, as before. With both exhausted, both flags are true and the result is 0, as before. With neither limited, both flags are false and the result is 0, matching today's fall-through.

I write the result as explicit branches rather than bool.CompareTo. That version would give the same -1, 0 and 1, but the explicit form states the rule without relying on how false orders against true.

InitTab mixes reuse and creation in one loop body and keeps an activityCount counter. Its own comment admits the counter always ends equal to _activityInfoList.Count. I will drop the counter and start the hiding loop at _activityInfoList.Count. Spawning a tab moves into a helper that returns the new ActivityValueGiftTabItem. The helper instantiates the prefab under the grid, ensures a HotfixItem with the right hotfixName and calls InitAwake. It also appends the tab to _tabItemList and subscribes OnClickTab once.

The reuse branch still calls SetActive(true), and the creation branch still does not. That matters if the prefab is stored inactive, so I keep the two branches separate rather than activating every tab in one line. Because the click subscription stays inside creation only, pooled tabs are still never subscribed twice. That is the property OnGetActivityAwardEvent relies on when it calls InitTab again.

There are a few edge cases to keep in mind. With an empty _activityInfoList, the first loop does nothing and every pooled tab is hidden, the same as today. ResetTabSelet's empty branch still nulls _curActivityInfo, calls RefreshActivityTime, initialises the scroll view with an empty list and clears the banner, in that order. The ticker removal now simply happens inside RefreshActivityTime. If hotfixItem.panel is not an ActivityValueGiftTabItem, a null is still appended to _tabItemList before Init throws, exactly as now.

Comments that the restructuring makes false need fixing. The ResetTabSelet comment about removing the ticker explicitly goes. So does the note that Remove precedes Add to avoid double registration, and the activityCount comment. The replacements describe the new single owners.

A test should pin down a few things. SortItem should keep returning -1, 0 and 1 for the four sold-out combinations, and sorting a list should put limited, exhausted items last. Selecting a fixed-refresh tab after a countdown tab should leave no SecondsInvoke registered. Clicking the countdown tab twice should leave exactly one registration. Calling Init twice with a shrinking activity list should hide the surplus pooled tabs without adding click handlers to the reused ones.

@@ -129,11 +129,14 @@
         /// </summary>
         private void RefreshActivityTime()
         {
-            // All three labels are hidden first, so switching tabs never leaves the previous
-            // activity's text showing.
+            // All three labels are hidden and the ticker is stopped first, so switching tabs never
+            // leaves the previous activity's text showing or its countdown ticking. This is the
+            // only place the ticker is removed before being re-added, so it is never registered
+            // twice.
             _desLabel.gameObject.SetActive(false);
             _currentTimeLabel.gameObject.SetActive(false);
             _timeLabel.gameObject.SetActive(false);
+            Tick.RemoveSecondsInvoke(SecondsInvoke);
             if (_curActivityInfo != null && _curActivityInfo.definition != null)
             {
                 if (!string.IsNullOrEmpty(_curActivityInfo.definition.des))
@@ -141,35 +144,47 @@
                     _desLabel.gameObject.SetActive(true);
                     _desLabel.text = _curActivityInfo.definition.des;
                 }
-                // clearType2 values 1, 2 and 3 each show a fixed localized refresh text and return
-                // early, leaving the countdown label hidden. Any other value falls through to the
-                // countdown.
-                if (_curActivityInfo.definition.clearType2 == 1)
+                // A fixed refresh text replaces the countdown and returns early, leaving the
+                // countdown label hidden and the ticker stopped.
+                string refreshText;
+                if (TryGetFixedRefreshText(out refreshText))
                 {
                     _currentTimeLabel.gameObject.SetActive(true);
-                    _currentTimeLabel.text = LangDefined.GetText("每天00：00刷新");
+                    _currentTimeLabel.text = refreshText;
                     return;
                 }
-                if (_curActivityInfo.definition.clearType2 == 2)
-                {
-                    _currentTimeLabel.gameObject.SetActive(true);
-                    _currentTimeLabel.text = LangDefined.GetText("每周一00：00刷新");
-                    return;
-                }
-                if (_curActivityInfo.definition.clearType2 == 3)
-                {
-                    _currentTimeLabel.gameObject.SetActive(true);
-                    _currentTimeLabel.text = LangDefined.GetText("每月初00：00刷新");
-                    return;
-                }
                 // SecondsInvoke runs once right away so the label has text before the first tick.
-                // Remove precedes Add so repeated refreshes re-register rather than adding another
-                // copy.
                 SecondsInvoke();
                 _timeLabel.gameObject.SetActive(true);
-                Tick.RemoveSecondsInvoke(SecondsInvoke);
                 Tick.AddSecondsInvoke(SecondsInvoke);
             }
+        }
+        /// <summary>
+        /// 固定刷新时间的文本
+        /// </summary>
+        /// <param name="text"></param>
+        private bool TryGetFixedRefreshText(out string text)
+        {
+            // clearType2 values 1, 2 and 3 each have a fixed localized refresh text. Any other
+            // value has none, and the countdown is shown instead.
+            text = null;
+            if (_curActivityInfo.definition.clearType2 == 1)
+            {
+                text = LangDefined.GetText("每天00：00刷新");
+            }
+            else if (_curActivityInfo.definition.clearType2 == 2)
+            {
+                text = LangDefined.GetText("每周一00：00刷新");
+            }
+            else if (_curActivityInfo.definition.clearType2 == 3)
+            {
+                text = LangDefined.GetText("每月初00：00刷新");
+            }
+            else
+            {
+                return false;
+            }
+            return true;
         }
         /// <summary>
         /// 领取奖励活动
@@ -227,26 +242,25 @@
         /// </summary>
         public int SortItem(HotfixCurrencyLoopBaseInfo left, HotfixCurrencyLoopBaseInfo right)
         {
-            bool bLimit = false;
-            bool aLimit = false;
-            ActivityShopItemInfo rightinfo = (ActivityShopItemInfo)right.hotfixExtendedDict["info"];
-            ActivityShopItemInfo leftInfo = (ActivityShopItemInfo)left.hotfixExtendedDict["info"];
-            int leftTime = ActivityManager.GetAwardLeftTimes(leftInfo.activityInfo, (BaseChildActivityDefinition)leftInfo.activityDef, out aLimit);
-            int tempLeftTimes = ActivityManager.GetAwardLeftTimes(rightinfo.activityInfo, (BaseChildActivityDefinition)rightinfo.activityDef, out bLimit);
-            // Right exhausted: -1 puts left first, unless left is exhausted too, which gives 0.
-            if (bLimit && tempLeftTimes <= 0)
-            {
-                if (aLimit && leftTime <= 0)
-                {
-                    return 0;
-                }
-                return -1;
-            }
-            if (aLimit && leftTime <= 0)
-            {
-                return 1;
-            }
-            return 0;
+            // Left is checked before right. Equal states give 0, and only the exhausted side
+            // sorts later.
+            bool leftSoldOut = IsSoldOut(left);
+            bool rightSoldOut = IsSoldOut(right);
+            if (leftSoldOut == rightSoldOut)
+            {
+                return 0;
+            }
+            return leftSoldOut ? 1 : -1;
+        }
+        /// <summary>
+        /// 限购且已无剩余次数
+        /// </summary>
+        private bool IsSoldOut(HotfixCurrencyLoopBaseInfo baseInfo)
+        {
+            bool limit = false;
+            ActivityShopItemInfo info = (ActivityShopItemInfo)baseInfo.hotfixExtendedDict["info"];
+            int leftTimes = ActivityManager.GetAwardLeftTimes(info.activityInfo, (BaseChildActivityDefinition)info.activityDef, out limit);
+            return limit && leftTimes <= 0;
         }
         public override void OnDestory()
         {
@@ -275,12 +289,10 @@
         /// </summary>
         private void InitTab()
         {
-            // activityCount ends equal to _activityInfoList.Count; pooled tabs from that index on
-            // are hidden.
-            int activityCount = 0;
+            // One tab per activity; pooled tabs from _activityInfoList.Count on are hidden.
             for (int i = 0; i < _activityInfoList.Count; i++)
             {
-                ActivityValueGiftTabItem item = null;
+                ActivityValueGiftTabItem item;
                 // An existing tab object is reused by index and reactivated.
                 if (i < _tabItemList.Count)
                 {
@@ -289,29 +301,35 @@
                 }
                 else
                 {
-                    // A new tab is spawned under the grid, bound to ActivityValueGiftTabItem
-                    // through a HotfixItem, and its panel is kept as the tab. The click handler is
-                    // attached only here, once per tab object, so reused tabs are not subscribed
-                    // again.
-                    GameObject tabObj = NGUITools.AddChild(_tabeGrid.gameObject, _tabItemPrefab);
-                    HotfixItem hotfixItem = tabObj.GetComponent<HotfixItem>();
-                    if (hotfixItem == null)
-                    {
-                        hotfixItem = tabObj.AddComponent<HotfixItem>();
-                    }
-                    hotfixItem.hotfixName = typeof(ActivityValueGiftTabItem).Name;
-                    hotfixItem.InitAwake();
-                    item = hotfixItem.panel as ActivityValueGiftTabItem;
-                    _tabItemList.Add(item);
-                    UIEventListener.Get(tabObj).onClick += OnClickTab;
+                    item = CreateTabItem();
                 }
                 item.Init(_activityInfoList[i]);
-                activityCount++;
-            }
-            for (int i = activityCount; i < _tabItemList.Count; i++)
+            }
+            for (int i = _activityInfoList.Count; i < _tabItemList.Count; i++)
             {
                 _tabItemList[i].gameObject.SetActive(false);
             }
+        }
+        /// <summary>
+        /// 创建新页签
+        /// </summary>
+        private ActivityValueGiftTabItem CreateTabItem()
+        {
+            // A new tab is spawned under the grid, bound to ActivityValueGiftTabItem through a
+            // HotfixItem, and its panel is kept as the tab. The click handler is attached only
+            // here, once per tab object, so reused tabs are not subscribed again.
+            GameObject tabObj = NGUITools.AddChild(_tabeGrid.gameObject, _tabItemPrefab);
+            HotfixItem hotfixItem = tabObj.GetComponent<HotfixItem>();
+            if (hotfixItem == null)
+            {
+                hotfixItem = tabObj.AddComponent<HotfixItem>();
+            }
+            hotfixItem.hotfixName = typeof(ActivityValueGiftTabItem).Name;
+            hotfixItem.InitAwake();
+            ActivityValueGiftTabItem item = hotfixItem.panel as ActivityValueGiftTabItem;
+            _tabItemList.Add(item);
+            UIEventListener.Get(tabObj).onClick += OnClickTab;
+            return item;
         }
         /// <summary>
         /// 初始化时重置选中的页签状态
@@ -327,17 +345,11 @@
             else
             {
                 // With no activities, the selection, ticker, labels, item list and banner are all
-                // cleared. The ticker is removed explicitly because RefreshActivityTime only adds
-                // it.
+                // cleared. RefreshActivityTime stops the ticker and hides the labels.
                 _curActivityInfo = null;
-                Tick.RemoveSecondsInvoke(SecondsInvoke);
                 RefreshActivityTime();
                 _sv.Init(new List<HotfixCurrencyLoopBaseInfo>(), -1);
-                if (_personTexture != null)
-                {
-                    AssetManager.PreviewCancelLoad(OnPersonTextureComplete);
-                    _personTexture.mainTexture = null;
-                }
+                ClearPersonTexture();
             }
         }
         /// <summary>
@@ -345,25 +357,35 @@
         /// </summary>
         private void SetPersonTexuture()
         {
-            if (_curActivityInfo == null)
+            if (_curActivityInfo == null || _personTexture == null)
             {
                 return;
             }
-            if (_personTexture != null)
-            {
-                // The previous activity's load is cancelled and its texture cleared before the new
-                // load starts. Without a unitImgId entry, the banner stays empty.
-                AssetManager.PreviewCancelLoad(OnPersonTextureComplete);
-                _personTexture.mainTexture = null;
-                string unitImgId;
-               if(_curActivityInfo.definition.passHotData.TryGetValue("unitImgId",out unitImgId))
-                {
-                    // unitImgId is stored as text in passHotData and converted with ToUInt32 for
-                    // the preview load.
-                    uint id = unitImgId.ToUInt32();
-                    AssetManager.PreviewLoad("Preview/Activity", id, OnPersonTextureComplete, null, LangManager.systemLang,true);
-                }
-            }
+            // The previous activity's load is cancelled and its texture cleared before the new
+            // load starts. Without a unitImgId entry, the banner stays empty.
+            ClearPersonTexture();
+            string unitImgId;
+            if (_curActivityInfo.definition.passHotData.TryGetValue("unitImgId", out unitImgId))
+            {
+                // unitImgId is stored as text in passHotData and converted with ToUInt32 for
+                // the preview load.
+                uint id = unitImgId.ToUInt32();
+                AssetManager.PreviewLoad("Preview/Activity", id, OnPersonTextureComplete, null, LangManager.systemLang,true);
+            }
+        }
+        /// <summary>
+        /// 清除底图
+        /// </summary>
+        private void ClearPersonTexture()
+        {
+            // PersonTexture is optional, so without it there is no load to cancel or texture to
+            // clear.
+            if (_personTexture == null)
+            {
+                return;
+            }
+            AssetManager.PreviewCancelLoad(OnPersonTextureComplete);
+            _personTexture.mainTexture = null;
         }
         /// <summary>
         /// 加载底图完成
